In the battle report's troop losses view, the rows can contradict the headline loss figure and nothing says so. A trap entry takes whatever loss sits at its own position, so it can appear as a different unit carrying that unit's loss. A loss that matches no entry counts in the total but appears in no row, and a loss shown on two rows goes unnoticed. A trap row should only ever show a trap's loss. Any loss left out or repeated should produce one clear warning per report, so bad report data can be traced.

The view sums losses as absolute deltas for the headline figure, then builds one row per army entry and looks up that entry's loss separately. The two results are never compared. If the lookup misses or hits the wrong entry, the player sees a total and a set of rows that disagree, and a developer gets no hint why.

The trap branch is the weakest spot. It checks only that `i` is below `loss.Troops.Count`, then copies both the type and the delta from `loss.Troops[i]`. Nothing confirms that this entry belongs to a trap. Take an army with 20 traps first and 70 of another unit second, and a loss list holding only that second unit at -30. Today the trap row takes the other unit's type and shows 20 with a loss of 30, and the second row finds the same entry by type and shows 30 again. With a check on `Kind`, the first row keeps its trap type and shows 20 with no loss, while the second row still shows 30.

The opposite failure is a loss that goes missing. Take an army with 70 of some unit first and 12 traps second, against a loss list holding only a trap entry at -8. The trap is at index 1, the loss list has one entry, and the bounds check fails, so the trap row shows zero damage while the total counts 8. I keep that row as it is, but the log now says that a loss of 8 of kind `FooTraps` is in no row, along with the 8 lost troops, two army entries and one loss entry. Those counts point straight at the index pairing.

I considered pairing traps by type, as the other units are paired. The present code deliberately takes the type from the loss entry, which suggests that the army's trap type and the loss's trap type need not be equal. Matching with `Equals` could then lose pairs that work today. Requiring only that both are of the trap kind keeps index pairing and rejects just the clearly wrong hits. It probably holds that a trap's loss carries the trap kind too, and that is worth checking against real reports.

To find missing losses I start from a copy of the loss list and remove each entry once a row uses it. Whatever remains with a non-zero delta was never shown. This is better than warning whenever a trap finds nothing at its index, because a trap without a loss can be perfectly normal. It also catches a second loss entry of the same type, since `Find` returns only the first match. Zero deltas stay quiet because they add nothing to the total.

The same copy reveals repeats. If two army entries share a type, both find the same loss, and the second removal returns false. I report that when the damage is above zero, naming the army entry by its zero-based index. The row itself still shows the loss as before, because I have no sound basis for splitting it between the two.

All problems go into one `Debug.LogWarning` after the loop, with the component as context, so a broken report gives one message and not one per row. Throwing would be worse: the rows that do match are still useful to the player. I print `Kind` beside the unit type because the type's own text may not be informative. `string.Join` gets an array, which works on older runtimes as well.

`Init` keeps its signature, so `PersonalReportInfoTab`, which holds this component in a serialized field, needs no change. `ReportsTests` reads the generated `PersonalReportTroopItem` rows, and their order and creation stay the same, except that with `showTotal` on and `army.Count` at zero, a trap row that no longer takes another unit's loss is skipped. Tests should pin down the two examples above: the trap keeping its own type with no warning, and the missing trap loss giving exactly one warning. A third should give two entries of the same type one shared loss, and a fourth should confirm that matching lists log nothing.

@@ -1,12 +1,14 @@
 /*
  * Shows a battle's troop losses as a "lost/total" text and bar, a loss or no-loss group, and one
  * row per army entry with its amount and loss. Losses are summed as absolute deltas. Trap entries
- * pair with losses by index, and other units pair by type in a delta-sorted copy. With showTotal
- * off, the total reads "?" and the bar stays empty.
+ * pair with losses by index, provided the loss there is a trap's too, and other units pair by type
+ * in a delta-sorted copy. With showTotal off, the total reads "?" and the bar stays empty. Losses
+ * that the rows leave out or repeat are logged in one warning.
  */
 using AgeOfPhoenix.Client.System.Core.Extensions;
 using MelteLio.StrategyX.Common.Api;
 
+using System.Collections.Generic;
 using System.Linq;
 
 using UnityEngine;
@@ -44,6 +46,11 @@
 		// A copy sorted descending by delta; loss.Troops keeps the report's order, in which trap
 		// rows below pair with losses by index.
 		var sortedLoss = loss.Troops.OrderByDescending(d => d.Delta).ToList();
+
+		// Losses that no row has shown yet. Whatever is left after the rows are built counts in the
+		// total but is missing from the list.
+		var unplacedLoss = loss.Troops.ToList();
+		var problems = new List<string>();
 
         if (_lossGroup != null)
         {
@@ -83,9 +90,15 @@
 			{
 				if (i < loss.Troops.Count)
 				{
+					// The same index can hold another unit's loss; the trap then keeps its own type
+					// and shows no loss.
 					var buff = loss.Troops[i];
-					cType = buff.CombatUnitType;
-					damage = (ulong)Mathf.Abs(buff.Delta);
+					if (buff.CombatUnitType.Kind == CombatUnitKind.FooTraps)
+					{
+						cType = buff.CombatUnitType;
+						damage = (ulong)Mathf.Abs(buff.Delta);
+						unplacedLoss.Remove(buff);
+					}
 				}
 			}
 			else
@@ -94,6 +107,12 @@
 				if (buff != null)
 				{
 					damage = (ulong)Mathf.Abs(buff.Delta);
+
+					// Already taken by an earlier army entry of the same type.
+					if (!unplacedLoss.Remove(buff) && damage > 0)
+					{
+						problems.Add($"army entry {i} repeats the loss of {damage} for {cType} ({cType.Kind})");
+					}
 				}
 			}
 
@@ -108,5 +127,18 @@
 			ipeTroopPlanItem.gameObject.SetActive(true);
 			ipeTroopPlanItem.Init(cType, count, damage, showTotal);
 		}
+
+		foreach (var unplaced in unplacedLoss.Where(l => l.Delta != 0))
+		{
+			problems.Add($"loss of {Mathf.Abs(unplaced.Delta)} for {unplaced.CombatUnitType} " +
+				$"({unplaced.CombatUnitType.Kind}) is in no row");
+		}
+
+		if (problems.Count > 0)
+		{
+			Debug.LogWarning($"Battle report rows do not match the {lossTotal} lost troops " +
+				$"({army.Troops.Count} army entries, {loss.Troops.Count} loss entries): " +
+				string.Join("; ", problems.ToArray()), this);
+		}
 	}
 }
